The offer history breaks as a whole when one stored value is not a plain integer. Yes/no flags (gross price, delivery same as contractor, from catalog) are read with int.Parse, so a flag stored as "True" or "false" throws instead of showing Brutto/Netto or Tak/Nie. The id columns (contractor, contact, VAT rate, user, status, department) behave the same way with any non-numeric text. The history should show textual booleans as the same labels that 1 and 0 get, and show an unreadable id value as stored rather than failing for the whole offer.

GetOfferChangeSets parses each audit row's XML, groups the rows per save, maps them to ChangeSetDTO and then runs ChangeIdWithValues over every field change. That last step swaps stored ids for names and stored flags for labels. Every branch in it reads the stored text with int.Parse. The only exception is the unit-of-measurement branch, which leaves its values alone.

For the three flag branches (IsGrossPrice, DeliveryDetailsSameAsContractorData, IsFromCatalog) the code checks that the value is not blank and then calls int.Parse(value) > 0. So "1" becomes Brutto or Tak, and "0" becomes Netto or Nie. A textual boolean throws a FormatException. The exception is not caught anywhere in this path. One such value in one old row therefore makes the whole history for the offer unavailable, not just that field.

Textual booleans are a realistic input here. The change lists are XML deserialised into FieldChangeList. Boolean columns written by .NET serialisation come out as "true"/"false", and so do some audit mechanisms that convert bit columns to text. So the stored text is probably not always a number. The labels the user should see are the same either way. True is "on", exactly like a positive number.

The id branches have the same weakness. The ContractorId comment says it outright: an empty value counts as 0, and a non-numeric value makes int.Parse throw. The other id branches either parse inside a ternary or combine an IsNullOrWhiteSpace check with int.Parse(...) > 0 in the condition. In both forms a value like "abc" or " - " kills the whole call. A history view should show odd data rather than refuse to open, so such a value should stay as stored.

I want to keep the existing behaviour for all well-formed inputs and change only what currently throws. I'll add two small private static helpers next to GetContractorName. ParseId returns the stored id, or 0 when the value is blank or not an integer. Every id branch already treats 0 (and anything not above 0) as "leave as is", so returning 0 for unreadable text slots into those checks without touching the lookups. FormatFlag takes the value and the two labels. A number gives the true label when it is above 0 and the false label otherwise. A textual boolean gives the label that matches it. Anything else is returned unchanged.

The code itself suggests another route: collapse every branch into a generic resolver that takes a delegate, and rewrite ChangeIdWithValues around it. That would be tidier, but it rewrites most of the method and mixes a refactor into a behaviour change. The contractor and contact branches also keep their own comments about where names come from and what must not be null. Swapping only the parse expressions keeps each branch readable and the change easy to review.

In ContractorId and ContactId, the two lines that compute newValueId and oldValueId become ParseId calls. The following if (newValueId > 0) checks stay as they are. In the VatRateId, UserId, OfferStatusId and DeprtmentId branches, the condition becomes ParseId(value) > 0 and the local id is read with ParseId as well. That parses the same short string twice, which costs nothing here and keeps those blocks in their current shape. In the three flag branches, the ternary on int.Parse becomes a FormatFlag call with the same two literals the branch already uses. The IsNullOrWhiteSpace guards around them stay, so blank values are still never touched.

ParseId keeps the same numeric semantics as before. int.TryParse(string) uses the same number style and culture as int.Parse(string), so surrounding whitespace and a leading sign are accepted exactly as they were. A negative id like "-3" still parses to -3 and still fails the > 0 checks, so it is left as stored, as it is today. I write it as a single return with && feeding the out argument, declaring int id first. This avoids out var, since nothing in the file suggests a newer language version.

FormatFlag tries int.TryParse first, so "1", "0" and "2" give the same labels as today, and "-1" still gives the false label because it is not above 0. Only then does it try bool.TryParse. That call ignores case and surrounding whitespace, so "True", "false" and " TRUE " are all handled. Null and other text fail both attempts and come back unchanged. That matters only in theory because callers already skip blank values, but it keeps the helper total.

Some examples. An IsGrossPrice change with OldValue "0" and NewValue "1" shows Netto and Brutto now and after the change. With OldValue "False" and NewValue "True", today the call throws a FormatException and the user gets no history; afterwards the row shows Netto and Brutto. An IsFromCatalog value of "true" becomes Tak. A ContractorId of "15" is still looked up through GetContractorName. A ContractorId of "abc" currently throws; afterwards ParseId yields 0, the > 0 check fails and the field keeps showing "abc".

Some things stay deliberately as they are. The lookups themselves are unchanged: an unknown VAT id still becomes null, an unknown contractor still becomes an empty string, and GetById and GetOfferStatusById are still dereferenced directly. Making those tolerant is a separate question about missing reference data, not about parsing. The unit-of-measurement branch and the order of branches also stay, because the order matters for the Contains matching.

The ContractorId comment becomes false once non-numeric text no longer throws, so I rewrite it to say that empty, non-numeric and non-positive values count as 0 and are left as stored. The IsGrossPrice comment says flags are stored as numbers; I reword it to mention "true"/"false" as well. I also add a sentence to the ChangeIdWithValues summary. It says that unreadable values are shown as stored instead of failing the whole history, which is now the contract for every branch.

Nothing outside this class changes. The public surface (the constructor, GetOfferChangeSets, PrepareFieldChanges) keeps its signatures, and the container registration of the service against its interface is unaffected. The only differences a caller can see are two. Values that used to throw now come back as labels (for textual booleans) or as the raw stored text (for unreadable ids). Everything that worked before returns the same strings.

Tests for ChangeIdWithValues through GetOfferChangeSets should pin down several cases. Textual booleans in each of the three flag fields map to the right label, in mixed case. Numeric flags "0", "1" and "-1" keep today's labels. A non-numeric id in a contractor, VAT or user field is returned untouched without any lookup, and blank values stay blank. A valid positive id still goes through the lookup service, which confirms that ParseId did not change the happy path.

@@ -95,18 +95,18 @@
         /// <summary>
         /// Field names have already been translated through the resources, so they are compared
         /// with the translated keys. Contains is used, so the first matching branch wins and the
-        /// branch order matters.
+        /// branch order matters. Values that cannot be read as an id or a flag are shown as
+        /// stored instead of failing the whole history.
         /// </summary>
         private void ChangeIdWithValues(FieldChangeDTO fieldChangeDto)
         {
             var fieldName = fieldChangeDto.FieldName;
             if (fieldName.Contains(Resourses.ResourceManager.GetString("ContractorId")))
             {
-                // An empty value counts as 0 and is left as is. A non-numeric value makes
-                // int.Parse throw.
-                var newValueId = !string.IsNullOrWhiteSpace(fieldChangeDto.NewValue) ? int.Parse(fieldChangeDto.NewValue) : 0;
-
-                var oldValueId = !string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) ? int.Parse(fieldChangeDto.OldValue) : 0;
+                // Empty, non-numeric and non-positive values count as 0 and are left as stored.
+                var newValueId = ParseId(fieldChangeDto.NewValue);
+
+                var oldValueId = ParseId(fieldChangeDto.OldValue);
                 if (newValueId > 0)
                 {
                     // Names come from the contractor cache; an id missing from it becomes an empty
@@ -126,14 +126,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue))
                 {
-                    // Flags are stored as numbers: any value above 0 is shown as "Brutto", and 0
-                    // as "Netto".
-                    fieldChangeDto.NewValue = int.Parse(fieldChangeDto.NewValue) > 0 ? "Brutto" : "Netto";
+                    // Flags are stored as numbers or as "true"/"false": any value above 0 or
+                    // "true" is shown as "Brutto", and 0 or "false" as "Netto".
+                    fieldChangeDto.NewValue = FormatFlag(fieldChangeDto.NewValue, "Brutto", "Netto");
                 }
 
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue))
                 {
-                    fieldChangeDto.OldValue = int.Parse(fieldChangeDto.OldValue) > 0 ? "Brutto" : "Netto";
+                    fieldChangeDto.OldValue = FormatFlag(fieldChangeDto.OldValue, "Brutto", "Netto");
                 }
 
                 return;
@@ -141,11 +141,9 @@
 
             if (fieldName.Contains(Resourses.ResourceManager.GetString("ContactId")))
             {
-                var newValueId = !string.IsNullOrWhiteSpace(fieldChangeDto.NewValue)
-                    ? int.Parse(fieldChangeDto.NewValue)
-                    : 0;
-
-                var oldValueId = !string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) ? int.Parse(fieldChangeDto.OldValue) : 0;
+                var newValueId = ParseId(fieldChangeDto.NewValue);
+
+                var oldValueId = ParseId(fieldChangeDto.OldValue);
                 if (newValueId > 0)
                 {
                     // GetById must return a contact for every stored id, because its result is
@@ -167,12 +165,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue))
                 {
-                    fieldChangeDto.NewValue = int.Parse(fieldChangeDto.NewValue) > 0 ? "Tak" : "Nie";
+                    fieldChangeDto.NewValue = FormatFlag(fieldChangeDto.NewValue, "Tak", "Nie");
                 }
 
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue))
                 {
-                    fieldChangeDto.OldValue = int.Parse(fieldChangeDto.OldValue) > 0 ? "Tak" : "Nie";
+                    fieldChangeDto.OldValue = FormatFlag(fieldChangeDto.OldValue, "Tak", "Nie");
                 }
 
                 return;
@@ -181,16 +179,16 @@
             if (fieldName.Contains(Resourses.ResourceManager.GetString("VatRateId")))
             {
 
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue) && int.Parse(fieldChangeDto.NewValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.NewValue);
+                if (ParseId(fieldChangeDto.NewValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.NewValue);
                     // An id not in the cached VAT list becomes null.
                     fieldChangeDto.NewValue = VatRateList.Where(x => x.Id == id).Select(x => x.Name)
                         .FirstOrDefault();
                 }
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) && int.Parse(fieldChangeDto.OldValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.OldValue);
+                if (ParseId(fieldChangeDto.OldValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.OldValue);
                     fieldChangeDto.OldValue = VatRateList.Where(x => x.Id == id).Select(x => x.Name)
                         .FirstOrDefault();
                 }
@@ -202,12 +200,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue))
                 {
-                    fieldChangeDto.NewValue = int.Parse(fieldChangeDto.NewValue) > 0 ? "Tak" : "Nie";
+                    fieldChangeDto.NewValue = FormatFlag(fieldChangeDto.NewValue, "Tak", "Nie");
                 }
 
                 if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue))
                 {
-                    fieldChangeDto.OldValue = int.Parse(fieldChangeDto.OldValue) > 0 ? "Tak" : "Nie";
+                    fieldChangeDto.OldValue = FormatFlag(fieldChangeDto.OldValue, "Tak", "Nie");
                 }
 
                 return;
@@ -231,14 +229,14 @@
             if (fieldName.Contains(Resourses.ResourceManager.GetString("UserId")))
             {
 
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue) && int.Parse(fieldChangeDto.NewValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.NewValue);
+                if (ParseId(fieldChangeDto.NewValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.NewValue);
                     fieldChangeDto.NewValue = _usersService.GetUserLoginById(id);
                 }
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) && int.Parse(fieldChangeDto.OldValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.OldValue);
+                if (ParseId(fieldChangeDto.OldValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.OldValue);
                     fieldChangeDto.OldValue = _usersService.GetUserLoginById(id);
                 }
 
@@ -248,14 +246,14 @@
             if (fieldName.Contains(Resourses.ResourceManager.GetString("OfferStatusId")))
             {
 
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue) && int.Parse(fieldChangeDto.NewValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.NewValue);
+                if (ParseId(fieldChangeDto.NewValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.NewValue);
                     fieldChangeDto.NewValue =_offerStatusService.GetOfferStatusById(id).Name;
                 }
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) && int.Parse(fieldChangeDto.OldValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.OldValue);
+                if (ParseId(fieldChangeDto.OldValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.OldValue);
                     fieldChangeDto.OldValue = _offerStatusService.GetOfferStatusById(id).Name;
                 }
 
@@ -265,15 +263,15 @@
             if (fieldName.Contains(Resourses.ResourceManager.GetString("DeprtmentId")))
             {
 
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.NewValue) && int.Parse(fieldChangeDto.NewValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.NewValue);
+                if (ParseId(fieldChangeDto.NewValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.NewValue);
                     // Departments are shown by their code.
                     fieldChangeDto.NewValue = _depertmentService.GetDepartmentCode(id);
                 }
-                if (!string.IsNullOrWhiteSpace(fieldChangeDto.OldValue) && int.Parse(fieldChangeDto.OldValue) > 0)
-                {
-                    var id = int.Parse(fieldChangeDto.OldValue);
+                if (ParseId(fieldChangeDto.OldValue) > 0)
+                {
+                    var id = ParseId(fieldChangeDto.OldValue);
                     fieldChangeDto.OldValue = _depertmentService.GetDepartmentCode(id);
                 }
 
@@ -290,6 +288,37 @@
                 .FirstOrDefault();
 
             return !string.IsNullOrEmpty(result) ? result : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a stored id. Empty or non-numeric values give 0, so the callers leave them as
+        /// stored instead of throwing.
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            int id;
+            return !string.IsNullOrWhiteSpace(value) && int.TryParse(value, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Shows a stored flag as one of two texts. Numbers above 0 and "true" give trueText,
+        /// other numbers and "false" give falseText. Any other value is returned as stored.
+        /// </summary>
+        private static string FormatFlag(string value, string trueText, string falseText)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number > 0 ? trueText : falseText;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? trueText : falseText;
+            }
+
+            return value;
         }
 
         private IEnumerable<ChangeSetDTO> MapChanges(List<ChangeSetsAtSameTimeAndUser> changes)
